The win summary gives every spelling of a word its own line, so a word spelled several times in a level can fill most of the five places and push other good words off the shared picture. Show each word once, with its best score and, when it was spelled more than once, how many times, in a format that can be adjusted in the inspector. Words with equal scores should come in a settled order: most often spelled first, then earliest spelled. The letter and length stats must still count every spelling.

The word list on this dialog is the part people want to share, and it has room for up to five words. Today each non-empty entry of the words list becomes its own WordScorePair: the loop adds a new pair for words [i] and scores [i] without checking whether that word is already there. The pairs are then sorted by score and each of the top five gets a line. Nothing between reading and drawing knows that two entries can be the same word.

That matters because a word that scores well is exactly the one a player repeats. Every repeat carries a similar score, so the repeats sort next to each other at the top. I infer that the stored list can hold the same word twice, because it reads as a running record of what was spelled. If it never does, every entry keeps a count of one and only the order of tied scores can differ.

Take words "cat,dog,cat,cat" with scores "12,9,12,15". Under the present lines there are four pairs, and the labels read CAT 15, CAT 12, CAT 12, DOG 9. Three of the four lines say the same thing. With two more low-scoring words in that level, one of them would miss the list, although only four different words had been spelled.

Under the new lines the first "cat" creates an entry with score 12, "dog" creates a second one with score 9, and the next "cat" raises the count to 2 and leaves the score at 12. The last one raises the count to 3 and the score to 15. The labels then read CAT x3 with 15 and DOG with 9. The repetition becomes something to show off, and the places it used to take are free for other words.

The merging belongs where the entries are collected, before the sort. Skipping repeats while drawing would also give different words, but the count would then need a separate pass, and the loop bound would have to tell entries looked at from lines written. With one entry per word going into the sort, the drawing loop keeps its shape and the limit of five applies to different words without further work.

I look for an existing entry with a plain scan over the list. A dictionary keyed by word would be faster, but it would be a second collection to keep in step with the list that gets sorted anyway. The list holds the words of one level and is built when the dialog is enabled, so the scan should cost nothing anyone can notice.

There is a choice about which score to show. Adding the scores up would let a short word repeated many times climb over a single excellent word, and the number beside it would match no word the player actually spelled. The best score avoids both problems. It also keeps the ranking close to today's, since a word's first line already sits where its highest score puts it.

Ties need a decision too. CompareTo returns other.score minus this.score, so two equal scores compare as 0, and List.Sort promises nothing about the order of equal elements. Once lines carry counts, and more different words compete for the last place, an arbitrary order looks careless. I compare the score first, then the number of spellings, then the position of first spelling. That position is simply the size of the list when the entry is created, so it is different for every entry and two different words never compare as equal.

For example, "sun,moon,moon" with scores "10,10,10" gives three pairs today that all compare as 0, so the order is whatever the sort leaves. Under the new rules there are two entries, moon with a count of 2 and sun with a count of 1, both at 10. The list reads MOON x2, then SUN. If moon had been spelled once, sun would lead because it came first.

Words are matched on the stored text exactly. Ignoring case would be tempting, since the line is upper-cased in the end, but the letter distributor converts stored words to their proper characters first, so the stored form may well use particular characters to stand for something else. An exact comparison cannot merge two words that are really different. Should the same word ever be stored in two cases it would still take two lines, which is no worse than now.

The count has to be put on after the conversion and the upper-casing, so that the lowercase x is not turned into a capital and the distributor only ever sees a real word. I make the pattern a public string on the component, with "{0} x{1}" as its default, so it can be adjusted in the inspector if the label's font or width needs something else. A word spelled once bypasses the pattern and gives the same text as today. Whether the longest words still fit in wordsLabel with a suffix has to be checked in the scene.

The stats must not follow the merging. The word length is taken from words [i] right after the entry is recorded, for every spelling, and I leave that alone: the example with three cats and a dog still counts four words of three letters. What does move is colour. hueIndex advances once per word line, so with fewer word lines the lines after them start at an earlier hue. That fits the rule that each line takes the next colour, and I accept it.

Failures stay as they are. Each non-empty entry still reads scores [i] and still runs it through int.Parse, for repeats as well as first spellings, so a malformed score is not silently swallowed because its word happened to be known already. Elsewhere, the class is referred to by type from a boot scene, and the screenshot dialog reads the title, prefill, texture and callback from the share bundle. None of that changes; only the picture inside the texture reads differently.

A test should enable the dialog with known word and score lists and read the labels. It should pin the cat and dog case, including a best score that arrives last, and a list without repeats whose lines carry no suffix. It should also cover both tie rules and a level with more than five spellings but fewer than five different words, where every different word appears once. Finally it should check that the stats text for a list with repeats still counts all spellings, apart from the colour tags, since that is the easiest thing to break later.

@@ -2,7 +2,9 @@
  * After a win, shows a summary of the words spelled in that level and lets the player share a
  * screenshot of it. OnGameWon checks the level and stars and schedules the dialog after four
  * seconds. Each enable reads parallel comma lists of words and scores, then lists up to five
- * top-scoring words plus letter and length stats, each line in the next hue color. Sharing shows
+ * different top-scoring words plus letter and length stats, each line in the next hue color. A
+ * word spelled more than once takes a single line with its best score and the number of times it
+ * was spelled, while the stats count every spelling. Sharing shows
  * the screenshot-only graphics, captures the lower part of the screen, closes the dialog and posts
  * ShareScreenshot with the texture for ShareScreenshotDialog.
  */
@@ -20,6 +22,9 @@
     public GameObject[] enableDuringScreenshotTaking;
     public GameObject[] disableDuringScreenshotTaking;
     public Transform topAnchorForStartingScreenshotCropping;
+    // Text for a word spelled more than once: {0} is the upper-cased word and {1} the number of
+    // times it was spelled. Words spelled once are shown without it.
+    public string repeatedWordFormat = "{0} x{1}";
 
     private void Awake () {
         // Subscribed in Awake so the win notification is still received while the dialog is
@@ -84,7 +89,9 @@
             if (string.IsNullOrEmpty (words [i])) {
                 continue;
             }
-            wordScorePairs.Add (new WordScorePair (words [i], scores [i]));
+            // Repeats share one entry in the word list, but the length and letter counts below
+            // still include every spelling.
+            RecordSpelling (wordScorePairs, words [i], scores [i]);
             int wordLength = words [i].Length;
             if (lengthFrequency.ContainsKey (wordLength)) {
                 ++lengthFrequency [wordLength];
@@ -94,7 +101,9 @@
             totalLetters += wordLength;
         }
 
-        // Uses WordScorePair.CompareTo, so the highest scores come first.
+        // Every entry is a different word by now. Uses WordScorePair.CompareTo, so the highest
+        // scores come first and equal scores go to the word spelled more often, then to the one
+        // spelled earlier.
         wordScorePairs.Sort ();
 
         StringBuilder wordsBuilder = new StringBuilder ();
@@ -105,10 +114,7 @@
             Color c = LevelNode.hueColors [hueIndex++];
             string rgbString = GetNGUIRGBString (c);
             wordsBuilder.Append (rgbString);
-            // The letter distributor converts the stored word to its proper characters before it
-            // is upper-cased.
-            string word = LanguinisLetterDistributor.Instance.GetWordWithProperCharacters (wordScorePairs [i].word);
-            wordsBuilder.AppendLine (word.ToUpper ());
+            wordsBuilder.AppendLine (GetWordLine (wordScorePairs [i]));
             scoresBuilder.Append (rgbString);
             scoresBuilder.AppendLine (wordScorePairs [i].score.ToString ());
         }
@@ -183,22 +189,63 @@
         return string.Format ("[{0:X2}{1:X2}{2:X2}]", (int)(c.r * 255.0f), (int)(c.g * 255.0f), (int)(c.b * 255.0f));
     }
 
+    private void RecordSpelling (List<WordScorePair> wordScorePairs, string word, string score) {
+        // The list only holds the words of one level, so a linear search is enough. Stored words
+        // are compared exactly, before any conversion of their characters.
+        for (int i = 0; i < wordScorePairs.Count; i++) {
+            if (wordScorePairs [i].word == word) {
+                wordScorePairs [i].AddRepeat (score);
+                return;
+            }
+        }
+        // The current count serves as the position at which this word was first spelled.
+        wordScorePairs.Add (new WordScorePair (word, score, wordScorePairs.Count));
+    }
+
+    private string GetWordLine (WordScorePair pair) {
+        // The letter distributor converts the stored word to its proper characters before it is
+        // upper-cased. The count is added last, so the format keeps its own casing.
+        string word = LanguinisLetterDistributor.Instance.GetWordWithProperCharacters (pair.word).ToUpper ();
+        if (pair.timesSpelled == 1) {
+            return word;
+        }
+        return string.Format (repeatedWordFormat, word, pair.timesSpelled);
+    }
+
     /// <summary>
-    /// Scores arrive as strings and are parsed with int.Parse. CompareTo returns other minus this,
-    /// so 10 against 30 gives 20 and the 30 sorts first.
+    /// One word of the level with its best score and the number of times it was spelled. Scores
+    /// arrive as strings and are parsed with int.Parse. CompareTo returns other minus this for
+    /// scores, so 10 against 30 gives 20 and the 30 sorts first. Equal scores are ordered by the
+    /// higher number of spellings, then by the earlier first spelling.
     /// </summary>
     private class WordScorePair : System.IComparable {
         public string word;
         public int score;
-
-        public WordScorePair (string word, string score) {
+        public int timesSpelled;
+        public int firstSpelledIndex;
+
+        public WordScorePair (string word, string score, int firstSpelledIndex) {
             this.word = word;
             this.score = int.Parse (score);
+            this.timesSpelled = 1;
+            this.firstSpelledIndex = firstSpelledIndex;
+        }
+
+        // The same word can score differently each time, so the best score is kept.
+        public void AddRepeat (string repeatScore) {
+            score = Mathf.Max (score, int.Parse (repeatScore));
+            timesSpelled++;
         }
 
         public int CompareTo (object obj) {
             WordScorePair other = (WordScorePair)obj;
-            return other.score - this.score;
+            if (other.score != this.score) {
+                return other.score - this.score;
+            }
+            if (other.timesSpelled != this.timesSpelled) {
+                return other.timesSpelled - this.timesSpelled;
+            }
+            return this.firstSpelledIndex - other.firstSpelledIndex;
         }
     }
 }
